The remove-assistance handler always hands back every property its base handler supplies, on top of its own four. Code that creates the handler and has no use for some inherited properties cannot keep them out of the default bag, so it must strip them afterwards.

Let whoever creates the handler name inherited properties to leave out, in any letter case. The handler's own four properties must always stay, even if named. Blank or unknown names have no effect, and a null list is rejected at creation. A handler created without names must behave exactly as it does today.

The handler puts its own four properties in the bag first and then walks the values of the base handler's default bag. For each inherited property it asks whether the bag already has an entry under the lowercased name, and if not it enters a switch on that same lowercased name. The switch has only a default branch, which adds the property. So there is a spot where inherited properties could be told apart by name, but nothing is told apart there: every one that does not collide goes in.

That leaves the creator of a handler without a say. The only constructor takes no arguments, and nothing else in the loop looks at a preference. Someone who wants the four group-policy properties and only part of the inherited set has to take the whole bag and prune it, repeating the name handling outside the class. The choice belongs where the merge happens, since this is the one place that knows which properties are inherited and which are the handler's own.

One way is to add case labels to the switch for names to skip. That would fix the choice for every user of the class, and I have no grounds for deciding that any particular inherited property is unwanted everywhere. It would also change what existing callers receive. The choice therefore has to come from the creator, as an extra constructor that takes names. The parameterless constructor stays as it is, because handlers are probably also created through it by code that knows nothing about this option, and an empty exclusion list gives that code the same bag.

With names coming in at run time the switch no longer fits, because case labels must be constants. I fold the decision into the existing condition: an inherited property is added when the bag has no entry for it and it is not excluded. With no exclusions the second half is always true, so the condition reduces to the present one, and the switch's default branch becomes a plain add. The order of the walk does not change either.

Letter case needs a decision. The collision check already lowercases the name, so the exclusion check should follow the same rule, or a name could collide in one check and slip past the other. I lowercase the names once when they are taken in and lowercase the inherited name when comparing. A list of strings is enough for this; the number of names will be tiny, and a repeated name does no harm when all I ask is whether the list contains it.

Suppose the base supplies a property named RetryCount. Today its lowercased name, retrycount, is not in the bag, the default branch runs and the property is added. If the handler is created with the name RETRYCOUNT, the list holds retrycount, the comparison matches and the property stays out, while every other inherited property still goes in. If the same handler is created with no arguments, the list is empty and RetryCount is added as before.

The second case worth tracing is naming one of the handler's own properties, such as gpOperationError. That entry is added before the loop starts, and the exclusion test is consulted only inside the loop, so it stays. If the base also supplies something of that name, the collision check is there to skip it, as it is now. I think this is the right limit, because the four properties are what the instruction is about, and the constructor's summary says so. A name that matches nothing simply has no effect; the base set is not known at construction, so I do not try to report it.

Bad input should surface when the handler is created, not later while a bag is being built. A null array raises ArgumentNullException in the constructor. Null or empty entries are passed over, as they cannot usefully name a property. The list is set up by a field initializer, which in C# runs before the base constructor, so it is never null even if the base constructor were to ask for the default bag. In that situation the exclusions would not have been taken in yet, and whether the base does so still has to be checked.

The comment above the loop and the sentence in the header about the base properties both become incomplete, so they have to mention the exclusion. A test should pin down that the parameterless handler still returns every inherited property, that a name given in different case removes exactly that one, that naming gpOperationError removes nothing, that blank and unknown names change nothing, and that a null array is refused at construction.

@@ -1,9 +1,11 @@
 /*
  * Defines the remove-assistance group-policy instruction, which reports no UI component and only
  * supplies default properties. These are the operation name and requesting user as strings, and a
- * success and an error field of type ReadCloudResponse. The base handler's properties follow.
+ * success and an error field of type ReadCloudResponse. The base handler's properties follow,
+ * except those that the creator of the handler asked to leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CalnoRix.General;
 using CalnoRix.Configuration;
@@ -21,7 +23,32 @@
 {
     public class RemoveAssistanceGPRemoverEventHandler : ActionEventHandler
     {
+        // Lowercased names of the base properties that stay out of the default property bag. The
+        // list is empty unless the handler is created with names to leave out.
+        private readonly List<string> m_oExcludedBaseProperties = new List<string>();
+
         public RemoveAssistanceGPRemoverEventHandler() : base() { }
+
+        /// <summary>
+        /// Creates a handler whose default property bag leaves out the named base properties.
+        /// The four properties that this handler defines itself are always kept.
+        /// </summary>
+        /// <param name="excludedBaseProperties">Names of the base properties to leave out, in any letter case.</param>
+        public RemoveAssistanceGPRemoverEventHandler(params string[] excludedBaseProperties) : base()
+        {
+            if (excludedBaseProperties == null)
+            {
+                throw new ArgumentNullException("excludedBaseProperties");
+            }
+
+            foreach (string sName in excludedBaseProperties)
+            {
+                if (!string.IsNullOrEmpty(sName))
+                {
+                    m_oExcludedBaseProperties.Add(sName.ToLower());
+                }
+            }
+        }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
@@ -44,17 +71,13 @@
                 oPropertyBag.AddOrEdit(oActionProperty4);
 
                 // A base property is added only when the bag has no entry under its lowercased
-                // name. The switch has just a default branch, so every such property is added.
+                // name and the creator of the handler did not ask to leave it out.
                 foreach (ActionProperty oActionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
+                    if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower())
+                        && !IsBasePropertyExcluded(oActionProperty.Name))
                     {
-                        switch (oActionProperty.Name.ToLower())
-                        {
-                            default:
-                                oPropertyBag.AddOrEdit(oActionProperty);
-                                break;
-                        }
+                        oPropertyBag.AddOrEdit(oActionProperty);
                     }
                 }
             }
@@ -69,6 +92,13 @@
             return oPropertyBag;
         }
 
+        // Tells whether the creator of the handler asked to leave out the base property of this
+        // name. Letter case is ignored, as in the check for an existing entry in the bag.
+        private bool IsBasePropertyExcluded(string sName)
+        {
+            return m_oExcludedBaseProperties.Contains(sName.ToLower());
+        }
+
         public override bool HasUIComponent
         {
             get
